Paper definition lookups do not fail in a consistent way when nothing matches. Asking for the ID of a media size that is not defined returns a null ID as if the lookup had worked, so the error only surfaces later, without the media size in it. Looking up a size, type or size range by a null ID, or in a definition that lacks that section, crashes with a null reference. Every lookup that matches nothing should throw ArgumentException saying what does not exist; for a media size, that means both namespace and name. Successful lookups and existing message texts must stay as they are.

The four lookups answer the same kind of question, but they disagree about what happens when there is no answer. GetPaperSize, GetPaperType and GetPaperSizeRange walk an array and end in an ArgumentException whose text is the requested ID followed by は存在しません. GetPaperSizeID copies PaperSizes into a list, calls Find with a delegate comparing Namespace and PaperSizeName, and returns paperSize.Id without asking whether Find matched anything.

List.Find returns the default value of the element type on a miss. PaperSize is probably a value type, since PrvOptionFactory takes an element out of PaperSizes into a local and stores it back into the same slot. In that case the default is an empty PaperSize and its Id is null, so the miss looks like a successful result. If PaperSize were a reference type, the same line would end in a null reference instead, which tells the caller no more.

Take a definition with one size: Namespace "psk", PaperSizeName "ISOA4", Id "A4". GetPaperSizeID("psk", "ISOA4") returns "A4" today and must keep doing so. GetPaperSizeID("psk", "ISOA9") returns null under the present lines, assuming the value type. With the new lines it throws ArgumentException with the text psk:ISOA9は存在しません, so the unknown media size is named at the point where it is known.

The null then travels. PrinterDeviceInfo keeps the result of GetPaperSizeID in a string and also calls GetPaperSize, so a null ID probably reaches that method. There the comparison is paperSizeId.Equals(size.Id), which dereferences the argument. With one entry in the table, GetPaperSize(null) gives a NullReferenceException; with an empty table the loop body never runs and the same call gives the ArgumentException. The kind of failure depends on how many sizes happen to be defined, which makes no sense for a caller.

The third way to miss is a section that is absent altogether. These are array properties with plain get and set on a struct, so one that is never assigned is null. A device with only fixed sizes may well have no size ranges in its definition. GetPaperSizeRange("Any") on such a definition fails in the foreach with a null reference, where the honest answer is Anyは存在しません. GetPaperSizeID fails differently again in that state: the list constructor rejects a null collection with an ArgumentNullException about its own parameter, which says nothing about paper.

So I want one rule: no match means ArgumentException with the key in it. The smallest repair would be a null check on the result in GetPaperSizeID, but Id being null is not a reliable sign of a miss, because a matching entry might itself have no Id. A foreach that returns from inside the match separates the two cases cleanly and has the same shape as the other three methods. It also drops the list copy, which exists only to reach Find. A matching entry without an Id still yields null as today; that is a fault in the definition data, not a failed lookup.

For absent sections I prefer a small private generic method that hands back the array, or an empty one when it is null, and use it in all four loops. The alternative is to make the property getters return empty arrays. I reject that because the properties carry XML serialization attributes: a getter that turns null into an empty array could make an absent section appear as an empty element when the options are written out again. The properties therefore stay as they are, and only the lookups treat an absent section as one without entries.

For the ID comparison I put a null test in front of the existing Equals call rather than switching to the equality operator. With the operator, a null ID would match an entry whose own Id is null and return it, which turns a crash into a wrong answer. With the test in front, a null ID matches nothing and falls through to the exception. Its message is then just は存在しません, because concatenating null adds no characters; that is exactly what the empty table case produces now.

The not-found text would now be needed in four places, so I build the exception in one private method and throw it from each lookup. The text for the three ID lookups stays character for character the same: GetPaperSize("A9") against the sample definition still says A9は存在しません. For the media size I join namespace and name with a colon, since a name alone can be ambiguous between namespaces.

The visible risk is code that relies on null from GetPaperSizeID to mean an unsupported size. The calls in PrinterDeviceInfo still have to be checked for such a test; if there is one, it has to catch ArgumentException instead. I still think throwing is right, because the other lookups already do it, and the documentation should state it. An exception comment on each of the four methods makes the rule explicit.

Tests should pin down the media size hit returning "A4", the miss throwing with both namespace and name in the message, and the first match winning when two entries share namespace and name. For the ID lookups, I would cover a null ID against a filled table, including one with an entry that has no Id, and each lookup on a default PaperDefinitions, where all three arrays are null. All of those misses must be ArgumentException. A found size, type and range should be checked as well, so that the successful path is held in place.

@@ -32,20 +32,41 @@
         }
         
         /// <summary>
+        /// 検索対象の要素を返す。定義がない場合は空の配列を返す
+        /// </summary>
+        /// <param name="section">検索対象の定義</param>
+        /// <returns>検索対象の要素</returns>
+        private static T[] GetItems<T>(T[] section)
+        {
+            return section ?? new T[0];
+        }
+        
+        /// <summary>
+        /// 検索対象が存在しない場合の例外を生成する
+        /// </summary>
+        /// <param name="key">検索に使用した文字列</param>
+        /// <returns>生成した例外</returns>
+        private static System.ArgumentException CreateNotFoundException(string key)
+        {
+            return new System.ArgumentException(key + "は存在しません");
+        }
+        
+        /// <summary>
         /// PaperSize情報を取得する
         /// </summary>
         /// <param name="paperSizeId">取得するPaperSize情報のID</param>
         /// <returns>指定したPaperSize情報</returns>
+        /// <exception cref="System.ArgumentException">指定したPaperSize情報が存在しない場合</exception>
         public PaperSize GetPaperSize(string paperSizeId)
         {
-            foreach (PaperSize size in PaperSizes)
+            foreach (PaperSize size in GetItems(PaperSizes))
             {
-                if (paperSizeId.Equals(size.Id))
+                if (paperSizeId != null && paperSizeId.Equals(size.Id))
                 {
                     return size;
                 }
             }
-            throw new System.ArgumentException(paperSizeId + "は存在しません");
+            throw CreateNotFoundException(paperSizeId);
         }
         
         /// <summary>
@@ -53,16 +74,17 @@
         /// </summary>
         /// <param name="paperTypeId">取得するMediaType情報のID</param>
         /// <returns>指定したMediaType情報</returns>
+        /// <exception cref="System.ArgumentException">指定したMediaType情報が存在しない場合</exception>
         public PaperType GetPaperType(string paperTypeId)
         {
-            foreach (PaperType type in PaperTypes)
+            foreach (PaperType type in GetItems(PaperTypes))
             {
-                if (paperTypeId.Equals(type.Id))
+                if (paperTypeId != null && paperTypeId.Equals(type.Id))
                 {
                     return type;
                 }
             }
-            throw new System.ArgumentException(paperTypeId + "は存在しません");
+            throw CreateNotFoundException(paperTypeId);
         }
         
         /// <summary>
@@ -70,16 +92,17 @@
         /// </summary>
         /// <param name="paperSizeId">取得するPaperSizeRange情報のID</param>
         /// <returns>指定したPaperSizeRange情報</returns>
+        /// <exception cref="System.ArgumentException">指定したPaperSizeRange情報が存在しない場合</exception>
         public PaperSizeRange GetPaperSizeRange(string paperSizeId)
         {
-            foreach (PaperSizeRange size in PaperSizeRanges)
+            foreach (PaperSizeRange size in GetItems(PaperSizeRanges))
             {
-                if (paperSizeId.Equals(size.Id))
+                if (paperSizeId != null && paperSizeId.Equals(size.Id))
                 {
                     return size;
                 }
             }
-            throw new System.ArgumentException(paperSizeId + "は存在しません");
+            throw CreateNotFoundException(paperSizeId);
         }
         
         /// <summary>
@@ -88,14 +111,17 @@
         /// <param name="mediaSizeNamespace">内部文字列にあたる名前空間</param>
         /// <param name="mediaSizeName">内部文字列にあたる名称</param>
         /// <returns>generate.prtで指定したID</returns>
+        /// <exception cref="System.ArgumentException">名前空間と名称が一致する用紙サイズが存在しない場合</exception>
 		public string GetPaperSizeID(string mediaSizeNamespace, string mediaSizeName) {
-            System.Collections.Generic.List<PaperSize> paperSizes = new System.Collections.Generic.List<PaperSize>(this.PaperSizes);
-            PaperSize paperSize = paperSizes.Find(delegate(PaperSize arg)
+            foreach (PaperSize size in GetItems(PaperSizes))
             {
-                return arg.Namespace == mediaSizeNamespace &&
-                       arg.PaperSizeName == mediaSizeName;
-            });
-			return paperSize.Id;
+                if (size.Namespace == mediaSizeNamespace &&
+                    size.PaperSizeName == mediaSizeName)
+                {
+                    return size.Id;
+                }
+            }
+            throw CreateNotFoundException(mediaSizeNamespace + ":" + mediaSizeName);
 		}
         
     }
